When an NPC walks into a despawn zone, its replacement appears at a street edge in the same frame. The street never thins out, and walkers always arrive back-to-back with departures, which looks mechanical. Designers should be able to set a range of seconds that passes before the replacement enters, with a fresh random wait inside that range each time. Leaving the range at zero, as existing scenes do, must keep today's instant respawn. Negative values should count as no wait, and a range entered backwards should still work.

Today OnReachDespawnZone does three things in a row. It finds the prefab whose name matches the despawned instance and destroys the instance. It puts that prefab back into the queue at a random index between half the count and one below the count. Then it calls Spawn(null) straight away. Spawn with a null zone chooses left or right, takes the front prefab, places it at the centre x of the chosen edge zone and forces it to move. Every despawn therefore produces a replacement in the same frame, and the population always stays at exactly m_SpawnOnStart. Nothing the scene sets can change that timing.

I want a configurable wait between the despawn and the replacement. The queue bookkeeping stays where it is: the prefab is re-inserted right away and only the call to Spawn(null) is delayed. This keeps the queue invariant simple. The prefab is back in the pool the moment its instance dies, and when the delayed spawn finally runs it takes whatever is at the front at that moment, exactly as an immediate spawn would.

For the delay I add two public floats, m_RespawnDelayMin and m_RespawnDelayMax. A single fixed delay would only shift the lockstep by a constant, and it would still look mechanical. A range, with a value drawn per despawn, spreads the arrivals out. Both fields default to 0 on a MonoBehaviour. The scene setup that configures m_Prefabs, m_SpawnOnStart and the two edge zones never touches them, so it keeps today's behaviour without any change.

The wait itself uses a coroutine that yields a WaitForSeconds and then calls Spawn(null). Unity already offers this, and it keeps the logic next to Spawn. Counting down in Update would need a list of pending timers for overlapping despawns. Invoke takes a method name and cannot carry a per-call delay to several overlapping respawns cleanly. Each despawn instead starts its own coroutine, so two NPCs leaving close together get two independent waits. IEnumerator lives in System.Collections, so that using is added next to the existing System.Collections.Generic one.

Edge cases come next. If a designer enters the range backwards, I pass Mathf.Min and Mathf.Max of the two fields to Random.Range, so 5 and 2 behave like 2 and 5. When the drawn delay is zero or negative, I call Spawn(null) directly instead of starting a coroutine. That keeps the zero-default path the same call in the same frame as today, not something pushed to the next frame. It also treats negative settings as no wait. If the spawner's GameObject is deactivated while a wait is pending, Unity stops the coroutine and that replacement never arrives. The street would then run one short, which is probably acceptable for a scene being torn down or hidden. The file header comment says a replacement "enters" after a despawn, so I reword it to mention the optional wait.

Here are two examples. With both fields at 0, Random.Range(0, 0) returns 0, delay > 0 is false, and Spawn(null) runs immediately. The same frame sees the destroy, the re-insert and the new NPC at an edge zone, just as now. With m_RespawnDelayMin = 2 and m_RespawnDelayMax = 5, a despawn might draw 3.4. The instance is destroyed and its prefab re-inserted at once, and about 3.4 seconds later a new NPC enters at the left or right zone. During those seconds the street holds one NPC fewer than m_SpawnOnStart.

Awake's initial placement is not affected. It still calls Spawn(m_SpawnZone) m_SpawnOnStart times without any wait, because the delay only concerns replacements. Spawn itself needs no change: it is still called with null for respawns and reads its zone, side and prefab only when it actually runs.

A test should pin down three things. With zero delays, the child count of the spawner is unchanged immediately after OnReachDespawnZone. With a positive range, the count drops by one right after the despawn and returns to its original value once the maximum delay has passed. A reversed range, such as 5 and 2, must still yield a wait between 2 and 5 seconds and must not throw.

@@ -2,8 +2,10 @@
  * Spawns NPCs from a shuffled queue of prefabs, always taking the front entry. Awake builds the
  * queue and places m_SpawnOnStart NPCs at random points in this object's box. When an NPC reaches
  * a despawn zone it is destroyed, its prefab goes back into the back half of the queue, and a
- * replacement enters at the left or right edge zone.
+ * replacement enters at the left or right edge zone, optionally after a random wait between
+ * m_RespawnDelayMin and m_RespawnDelayMax seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public int m_SpawnOnStart;
     public BoxCollider2D m_SpawnZoneLeft;
     public BoxCollider2D m_SpawnZoneRight;
+    // Seconds to wait before a replacement enters after a despawn, drawn anew each time between
+    // min and max (either order). Both default to 0, which keeps the replacement entering in the
+    // same frame; zero or negative draws also spawn at once.
+    public float m_RespawnDelayMin;
+    public float m_RespawnDelayMax;
     List<GameObject> m_PrefabsNotSpawned;
     public BoxCollider2D m_SpawnZone;
     void Awake() {
@@ -37,6 +44,20 @@
         // Insert in random spot to make list more random
         int randomIndex = Random.Range(m_PrefabsNotSpawned.Count / 2, m_PrefabsNotSpawned.Count - 1);
         m_PrefabsNotSpawned.Insert(randomIndex, preFab);
+        float delay = Random.Range(
+            Mathf.Min(m_RespawnDelayMin, m_RespawnDelayMax),
+            Mathf.Max(m_RespawnDelayMin, m_RespawnDelayMax)
+        );
+        if (delay > 0) {
+            StartCoroutine(SpawnAfterDelay(delay));
+        } else {
+            Spawn(null);
+        }
+    }
+    IEnumerator SpawnAfterDelay(float delay) {
+        // The prefab is already back in the queue; the replacement takes whatever is at the front
+        // when the wait ends.
+        yield return new WaitForSeconds(delay);
         Spawn(null);
     }
     void Spawn(BoxCollider2D spawnZone) {
